GPColorItems can append an array of items in one call, but every other operation handles a single item or index. Callers who insert, read, overwrite or remove a run must write their own loops, and those go wrong easily because positions shift after each insertion or removal. There is also no way to find or remove items by a condition.

Make these bulk operations and condition searches available on the typed collection. A run that does not fit must be refused before anything changes. Existing members, and the sibling collection sharing the generic base, must behave as they do now.

The typed surface of GPColorItems is lopsided. AddRange takes a whole array, yet its neighbours Insert and Remove(int) each forward one item or one index to the base, and the indexer reads or writes one position through GetItem and SetItem. IndexOf answers only for an item the caller already holds. Anything concerning a run of colours, or colours chosen by some property, becomes a loop in the calling code.

Those loops are where mistakes happen, because the collection renumbers itself while the loop runs. Take five items A B C D E and a caller who wants the three from index 1 gone. The obvious loop calls Remove(1), Remove(2), Remove(3). The first call takes B and leaves A C D E, the second takes D and leaves A C E, and the third asks for an index that no longer exists. One wrong item survives and the caller probably gets an exception as well.

Insertion has a quieter version of the same trap. With A B C and two new items X and Y meant for index 1, a loop that keeps passing 1 to Insert ends with A Y X B C, which is reversed. Nothing fails, so the wrong order simply shows up on screen. The index has to advance with each item, and that belongs in the collection rather than in every caller.

So I want five operations on runs: GetRange, SetRange, InsertRange, and RemoveRange in two forms, one by position and one by an array of items. Next to them go FindIndex, Find and RemoveAll, which take a Predicate. For the examples above, RemoveRange(1, 3) on A B C D E removes indices 3, 2 and 1 in that order and leaves A E, and InsertRange(1, { X, Y }) on A B C gives A X Y B C.

The mechanics fit best in GPBasicColorItems. Nothing in them depends on GPColorItem; they only need List, GetItem, SetItem, Insert and Remove, all of which the base collection supplies. GPColorItems then adds thin typed methods, the same division it already uses for Insert and Remove. Writing the loops directly in GPColorItems would work too, but the next collection to want them would copy them.

That generic class is shared: ColorItems also derives from it and declares its own typed Insert, Add, AddRange, Remove and IndexOf. If I made the shared methods public, ColorItems would gain a new public surface without anyone deciding on it. I therefore keep them protected and give them the Int prefix that IntAdd already uses for the inner form of an operation. None of the names clash with what ColorItems declares, so it compiles and behaves as before, and can expose the same operations later with one-line forwards.

Range checking comes first in each run operation that takes a position. The index may lie from 0 up to and including the number of items, and the count may not be negative or exceed what remains after the index. I compare count with List.Count - index rather than adding index and count, since the sum could overflow. With five items, index 1 and count int.MaxValue, the comparison is against 4 and the call is refused, whereas a wrapped sum would be negative and look acceptable.

Allowing the index to equal the number of items matters in two cases. InsertRange at that position appends, which is what people expect of an insert at the end, and GetRange there with a count of 0 returns an empty array instead of throwing. InsertRange checks with a count of 0, because the new items do not have to fit inside the existing ones. SetRange checks with the array's length, because every position it writes must already exist; it never grows the collection. An array that is too long is reported under the name count, which I accept so that there is one check.

A refused range leaves the collection alone, since the check runs before the first call that modifies anything. What I cannot promise is a rollback if the base collection itself fails halfway through a run, for example on one bad element in the array. The items handled before that point stay changed. A null array fails as soon as its Length is read, which in both array operations that take a position is also before any item is touched.

RemoveAll needs more care than it first appears. Testing and removing in a single backward pass would keep the indices right, but a predicate that throws midway would leave the collection partly emptied. I evaluate the predicate for every item first, store the answers in a bool array, and only then remove from the end. The predicate also sees items in their natural order. For A B A C and a condition matching A, the answers are true, false, true, false; indices 2 and 0 are removed, B C remains, and the method returns 2.

GetRange returns the objects GetItem gives for each position, exactly what the indexer returns, so changing one of them is the same as changing the item fetched through the indexer. I prefer that to making copies, since copying would surprise anyone who fetches a run in order to adjust it. The array itself is a snapshot, so it can be handed straight to the array form of RemoveRange without shifting underneath it. That form forwards each element to Remove, so an item that is not in the collection gets whatever Remove does with it today.

FindIndex reports -1 when nothing matches, the usual .NET convention, and Find returns null in that case. The longer FindIndex overload takes a starting position and a count, which lets a caller continue after an earlier hit without building a sublist. I leave IndexOf as it is: it asks List directly, and there is no reason to reroute it through a predicate and risk a different notion of equality.

One assumption deserves a check when this is built: the new code reads List.Count. The present code calls only IndexOf on List, but any of the framework's list types that offers IndexOf also offers Count, so this is probably safe. The file comment also needs mending, because it says that the generic base only forwards its constructors and names only the single-item members, and both statements stop being the full truth.

Tests should pin down the order and the boundaries. I would cover RemoveRange(1, 3) leaving A E, InsertRange at the start, middle and end keeping the array's order, and SetRange refusing an array one element too long with every item still unchanged. GetRange with index equal to the number of items and count 0 should give an empty array, while a count of 1 there should throw. For RemoveAll, adjacent matches, no matches and a predicate that throws on the last item are the cases worth having.

@@ -1,9 +1,11 @@
 /*
  * Provides a typed collection of GPColorItem entries on top of the generic Vcl collection
  * property, plus an event handler that connects a native callback to a .NET event. The generic
- * base only forwards its constructors. GPColorItems overrides the factory methods so that every
- * item the base creates is a GPColorItem, and it adds typed versions of the indexer, Add, Insert,
- * Remove and IndexOf. The abstract handler registers a static callback with the native side,
+ * base forwards its constructors and holds the shared work on runs of items and on searches by
+ * condition. GPColorItems overrides the factory methods so that every item the base creates is a
+ * GPColorItem, and it adds typed versions of the indexer, Add, Insert, Remove and IndexOf, along
+ * with the public range and search methods.
+ * The abstract handler registers a static callback with the native side,
  * passing a GCHandle as context, and turns each callback into an invocation of the managed
  * delegate with the owner as sender.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Requires a parameterless constructor on the item type through the new() constraint; every
-	/// constructor passes its arguments straight to VclCollectionProperty.
+	/// constructor passes its arguments straight to VclCollectionProperty. The protected Int methods
+	/// work on runs of items; a derived collection decides which of them to expose in typed form.
 	/// </summary>
 	public class GPBasicColorItems<_TMP_TYPE_>: VclCollectionProperty<_TMP_TYPE_>
 		where _TMP_TYPE_ : VclCollectionItem, new()
@@ -52,13 +55,104 @@
 		public GPBasicColorItems ( IntPtr handle ) : base( handle)
 		{
 		}
+
+
+		/// <summary>
+		/// Throws unless index and count describe a run inside the collection. An index equal to the
+		/// number of items is valid for an empty run. The count is compared with what remains after
+		/// the index, so a huge count cannot overflow a sum.
+		/// </summary>
+		protected void IntCheckRange( int index, int count )
+		{
+			if( index < 0 || index > List.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if( count < 0 || count > List.Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
+		}
+
+		protected _TMP_TYPE_[] IntGetRange( int index, int count )
+		{
+			IntCheckRange( index, count );
+
+			_TMP_TYPE_[] result = new _TMP_TYPE_[ count ];
+			for( int i = 0; i < count; i++ )
+				result[ i ] = GetItem( index + i );
+
+			return result;
+		}
+
+		protected void IntSetRange( int index, _TMP_TYPE_[] value )
+		{
+			IntCheckRange( index, value.Length );
+
+			for( int i = 0; i < value.Length; i++ )
+				SetItem( index + i, value[ i ] );
+		}
+
+		/// <summary>
+		/// The position advances with each item, so the run keeps the order of the array.
+		/// </summary>
+		protected void IntInsertRange( int index, _TMP_TYPE_[] value )
+		{
+			IntCheckRange( index, 0 );
+
+			for( int i = 0; i < value.Length; i++ )
+				Insert( index + i, value[ i ] );
+		}
+
+		/// <summary>
+		/// Removes from the end of the run, so the positions still to be removed do not shift.
+		/// </summary>
+		protected void IntRemoveRange( int index, int count )
+		{
+			IntCheckRange( index, count );
+
+			for( int i = index + count - 1; i >= index; i-- )
+				Remove( i );
+		}
+
+		protected int IntFindIndex( int index, int count, Predicate<_TMP_TYPE_> match )
+		{
+			IntCheckRange( index, count );
+
+			for( int i = index; i < index + count; i++ )
+			{
+				if( match( GetItem( i ) ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		protected int IntRemoveAll( Predicate<_TMP_TYPE_> match )
+		{
+			// Every item is tested before the first removal, so a condition that throws
+			// leaves the collection complete.
+			bool[] matches = new bool[ List.Count ];
+			for( int i = 0; i < matches.Length; i++ )
+				matches[ i ] = match( GetItem( i ) );
+
+			int removed = 0;
+			for( int i = matches.Length - 1; i >= 0; i-- )
+			{
+				if( matches[ i ] )
+				{
+					Remove( i );
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 			
 	}
 
 
 	/// <summary>
 	/// The Editor attribute names the design-time collection editor by type and assembly name, so
-	/// that assembly is loaded only by the designer.
+	/// that assembly is loaded only by the designer. The range and search methods forward to the
+	/// protected Int methods of GPBasicColorItems.
 	/// </summary>
 	[ Editor( "GPColorItemsCollectionEditor, Ixvotix.BasicLab.Design",  typeof( System.Drawing.Design.UITypeEditor ) ) ]
 	public class GPColorItems: Ixvotix.SignalLab.GPBasicColorItems<Ixvotix.SignalLab.GPColorItem>
@@ -105,6 +199,24 @@
 		/// </summary>
 		public new Ixvotix.SignalLab.GPColorItem this[ int index ] { get { return GetItem( index ); } set { this.SetItem( index, value ); } }
 
+		/// <summary>
+		/// Returns count items starting at index in a new array; the elements are the same objects
+		/// the indexer returns, not copies.
+		/// </summary>
+		public Ixvotix.SignalLab.GPColorItem[] GetRange( int index, int count )
+		{
+			return IntGetRange( index, count );
+		}
+
+		/// <summary>
+		/// Assigns the array to the positions starting at index, as the indexer does for one item.
+		/// All of those positions must exist already; the collection does not grow.
+		/// </summary>
+		public void SetRange( int index, Ixvotix.SignalLab.GPColorItem[] value )
+		{
+			IntSetRange( index, value );
+		}
+
 		internal Ixvotix.SignalLab.GPColorItem IntAdd()
 		{
 			return base.IntAdd();
@@ -113,6 +225,15 @@
 		public void Insert(int index, Ixvotix.SignalLab.GPColorItem value)
 		{
 			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the array at index in its own order; an index equal to the number of items
+		/// places it at the end.
+		/// </summary>
+		public void InsertRange( int index, Ixvotix.SignalLab.GPColorItem[] value )
+		{
+			IntInsertRange( index, value );
 		}
 
 		public override void Add( int count )
@@ -130,6 +251,10 @@
 			base.Add(value);
 		}
 
+		/// <summary>
+		/// Appends an array of items; InsertRange places one at a given position, and RemoveRange
+		/// takes the same items out again.
+		/// </summary>
 		public void AddRange(Ixvotix.SignalLab.GPColorItem[] value)
 		{
 			base.AddRange(value);
@@ -143,6 +268,31 @@
 		public void Remove(int index)
 		{
 			base.Remove(index);
+		}
+
+		/// <summary>
+		/// Removes count items starting at index.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			IntRemoveRange( index, count );
+		}
+
+		/// <summary>
+		/// Removes each item of the array, wherever it stands in the collection.
+		/// </summary>
+		public void RemoveRange( Ixvotix.SignalLab.GPColorItem[] value )
+		{
+			for( int i = 0; i < value.Length; i++ )
+				Remove( value[ i ] );
+		}
+
+		/// <summary>
+		/// Removes every item that meets the condition and returns how many were removed.
+		/// </summary>
+		public int RemoveAll( Predicate<Ixvotix.SignalLab.GPColorItem> match )
+		{
+			return IntRemoveAll( match );
 		}
 
 		/// <summary>
@@ -152,6 +302,35 @@
 		public new int IndexOf(Ixvotix.SignalLab.GPColorItem value)
 		{
 			return List.IndexOf( value );
+		}
+
+		/// <summary>
+		/// Returns the position of the first item that meets the condition, or -1 if there is none.
+		/// </summary>
+		public int FindIndex( Predicate<Ixvotix.SignalLab.GPColorItem> match )
+		{
+			return IntFindIndex( 0, List.Count, match );
+		}
+
+		/// <summary>
+		/// Searches only the count items starting at index; the result is still a position in the
+		/// whole collection.
+		/// </summary>
+		public int FindIndex( int index, int count, Predicate<Ixvotix.SignalLab.GPColorItem> match )
+		{
+			return IntFindIndex( index, count, match );
+		}
+
+		/// <summary>
+		/// Returns the first item that meets the condition, or null if there is none.
+		/// </summary>
+		public Ixvotix.SignalLab.GPColorItem Find( Predicate<Ixvotix.SignalLab.GPColorItem> match )
+		{
+			int index = FindIndex( match );
+			if( index < 0 )
+				return null;
+
+			return GetItem( index );
 		}
 		
 		public GPColorItems() {}
